The HUD's per-second rates for money, happiness and population are misleading at and around zero. A rate of exactly zero is shown in red, the same as a loss. A tiny negative rate can show as a red "-0.00", and a tiny positive one as a green "0.00". Positive rates also carry no sign, so gains and losses are told apart only by colour. Rates that display as zero should appear neutral, uncoloured and without a minus sign. Positive rates should show a leading "+", red stays for real losses.

Each frame, the progress group builds three segments of the form icon, value, then a colour tag chosen by `rate > 0 ? MyText.green : MyText.red`, then " (rate:F2/s)" and `MyText.colorEnd`. The condition has only two outcomes, so zero has to land on one side, and it lands on red. The code already admits this in its comment that a rate of exactly zero shows red, the same as a negative rate. A player who has built nothing yet, or whose income balances out, sees a red rate and reads it as losing money.

A second mismatch comes from the colour test and the printed number looking at different values. The colour is picked from the raw rate, but the number is the rate rounded to two decimals. A money rate of 0.004 prints "0.00" in green, and -0.003 prints "-0.00" in red, because current .NET formatting keeps the sign of a negative value that rounds to zero. In both cases the colour claims a trend that the number does not show.

I want one helper that takes a rate and returns the whole bracketed, coloured part. It rounds the rate to two places first, using away-from-zero rounding so it agrees with what "F2" prints, and decides the colour from that shown value. Above zero it returns green with a leading "+", for example " (+1.50/s)". Below zero it returns red with the number as formatted. When the rounded value is zero, including negative zero, it returns " (0.00/s)" with no colour tag and no `colorEnd`. That avoids leaving a closing tag that has no opening. I format the neutral zero as 0.0 with "F2" instead of writing the literal text, so the decimal separator still follows the current culture the same way the other numbers do.

I could fix this inline by nesting a second ternary in each of the three interpolations. That would repeat the rounding and the sign logic three times inside already long strings, and it could not drop the stray `colorEnd` for the neutral case without yet another ternary. A helper keeps the three lines short and makes the rule easy to find. I take the rate as a double. The stats are probably float or double, and both convert to it implicitly. Using it needs `using System;` for `Math.Round` and `MidpointRounding`.

The two trailing spaces after the money and happiness rates now sit outside the colour tag rather than inside it. That has no visual effect. The population segment keeps no trailing spaces, as before. Two comments must follow the new behaviour: the header says rates are green above zero and red otherwise, and the inline note says zero shows red. Both would become false, so I rewrite them. The coin, happiness and population values keep their formats, so a check like coin icon followed by "050" still matches. The resource line and the needs line are untouched.

Here are some examples of old and new output. A money rate of 0 gives red " (0.00/s)" today and uncoloured " (0.00/s)" afterwards. -0.003 gives red " (-0.00/s)" today and uncoloured " (0.00/s)" afterwards. 0.004 changes from green " (0.00/s)" to uncoloured " (0.00/s)". 1.5 changes from green " (1.50/s)" to green " (+1.50/s)". -2.25 stays red " (-2.25/s)".

A test should pin down four cases. A zero rate must produce text containing " (0.00/s)" with neither green nor red tags in that segment. A small negative rate such as -0.001 must not contain "-0.00". A positive rate must include "(+". A clearly negative rate must still be wrapped in the red tag. It is also worth checking that the money segment still starts with the coin icon and the three-digit money value.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds two HUD text lines every frame from the static Stats values, adding each group only
  * once its tutorial prompt has been opened. Both texts are cleared first and then appended to, so
- * groups not yet unlocked leave nothing behind. Colour tags mark rates green above zero and red
- * otherwise, and colour resource totals by whether their needs are met.
+ * groups not yet unlocked leave nothing behind. Colour tags mark rates green and signed with + above
+ * zero, red below zero and leave them uncoloured when they show as zero, and colour resource totals
+ * by whether their needs are met.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -41,10 +43,10 @@
         if (PromptManager.instance.ProgressTutorial.activated)
         {
             // Money
-            statsTxt.text += $"{MyText.coinIcon}{Stats.Money:000}{(Stats.MoneyPrSec > 0 ? MyText.green : MyText.red)} ({Stats.MoneyPrSec:F2}/s)  {MyText.colorEnd}";
-            // A rate of exactly zero shows red, the same as a negative rate.
-            statsTxt.text += $"{MyText.happyIcon}{Stats.Happiness:F0}{(Stats.HappinessPrSec > 0 ? MyText.green : MyText.red)} ({Stats.HappinessPrSec:F2}/s)  {MyText.colorEnd}";
-            statsTxt.text += $"{MyText.peopleIcon}{Stats.Population:F0}{(Stats.PopulationPrSec > 0 ? MyText.green : MyText.red)} ({Stats.PopulationPrSec:F2}/s){MyText.colorEnd}";
+            statsTxt.text += $"{MyText.coinIcon}{Stats.Money:000}{FormatRate(Stats.MoneyPrSec)}  ";
+            // A rate that shows as 0.00 stays uncoloured instead of looking like a loss.
+            statsTxt.text += $"{MyText.happyIcon}{Stats.Happiness:F0}{FormatRate(Stats.HappinessPrSec)}  ";
+            statsTxt.text += $"{MyText.peopleIcon}{Stats.Population:F0}{FormatRate(Stats.PopulationPrSec)}";
         }
 
         if (PromptManager.instance.ProductionTutorial.activated)
@@ -57,4 +59,20 @@
             resourceTxt.text += $" ({MyText.buildIcon}+{Stats.OutputMultiplier * 100 - 100:F0}%)";
         }
     }
+
+    // Formats a per-second rate with two decimals. The colour follows the value as shown, so a
+    // rate that rounds to 0.00 is left uncoloured and never prints as -0.00.
+    private static string FormatRate(double rate)
+    {
+        double shown = Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+        if (shown > 0)
+        {
+            return $"{MyText.green} (+{shown:F2}/s){MyText.colorEnd}";
+        }
+        if (shown < 0)
+        {
+            return $"{MyText.red} ({shown:F2}/s){MyText.colorEnd}";
+        }
+        return $" ({0.0:F2}/s)";
+    }
 }
